Every reload of the tree throws away the user's place. All branches come back collapsed, nothing is selected and the scroll position is gone, while the details list goes on showing the pairs of a node that is no longer selected. After a refresh, items that still exist should be expanded as before. The same item, or its nearest remaining parent, should be selected through the usual selection events with fresh details, and the view should be scrolled where it was. If nothing can be reselected, the details list should be emptied. Check marks are not carried over, and a first load looks as it does today.

AsynchLoadTree is where the TreeView's nodes get built, and today it does so from nothing each time. It calls Nodes.Clear(), sets m_SelNode and SelectedNode to null, and adds a freshly created root. Expansion, selection and scroll position all belong to the old TreeNode objects, so they vanish with them. For a first load that is right. For a refresh it means the user has to open the same branches again to get back to the item they were looking at.

The details list has a related fault. It is filled only from OnAfterSelect, which calls ShowDetails with the selected node's m_lstList. AsynchLoadTree clears m_SelNode but never tells the list. Setting SelectedNode to null probably raises no AfterSelect on Windows, so the list keeps the pairs of a node that has left the tree. Whatever I do about the selection has to settle the list as well.

The core question is how to decide that a new node is the same item as an old one. The new nodes come from new SMNode objects, so reference identity is useless. TreeNode.FullPath is tempting, but it joins texts with a separator that is a backslash by default, and database server instance names commonly contain a backslash, so two different positions could give one path. It also ignores the node type. I prefer to walk the old and new trees side by side and pair children by m_strNodeName and m_strType within the same paired parent.

Siblings with the same name and type are possible, since nothing in SMNode forbids them. To handle them, each new node can be paired only once: the search takes the first candidate still free and removes it from the list. Two twins called "Log" therefore pair first with first and second with second. This also keeps the cost low. When a reload brings the same items in the same order, each search succeeds on the first candidate, and only a level whose items have changed or moved needs longer scans.

The result of the walk is a dictionary from old node to new node, and everything else is read from it. Each old node whose IsExpanded is true puts its partner on a list to expand. For the selection I climb from the old SelectedNode through its parents until one of them has a partner. The scroll position uses the same climb, starting from TopNode.

All of that has to be read before Nodes.Clear(), because a removed node loses its parent link and probably its expanded state too. So the new root is created first, the matching is done, and only then is the old tree dropped. One side effect is that if creating the nodes throws, the old tree stays on screen instead of an empty one, which seems the better outcome anyway.

Take a tree with root "Server" expanded, "Databases" under it expanded, and "Sales" under that selected. Under the present lines a reload with identical data leaves one collapsed "Server" node, m_SelNode null, and the old pairs of "Sales" in the list. Under the new lines both parents are paired and expanded, the new "Sales" node becomes SelectedNode, OnAfterSelect sets m_SelNode to the new SMNode, and the list shows the pairs that came with this load.

Now let "Sales" be dropped between the loads. The present lines give the same collapsed tree and still show the pairs of a database that is gone. With the new lines the climb starts at "Sales", finds no partner, moves to "Databases" and finds one, so "Databases" is selected and its own pairs are listed. If the root itself has another name, nothing pairs, the tree starts collapsed with no selection, and the list is emptied.

The selection is restored by setting SelectedNode, not by writing m_SelNode directly. That way BeforeSelect and AfterSelect run as they do for a click, and handlers outside the tree hear about the new node. It is a visible difference, because a reload can now raise AfterSelect for a node the user did not just click. I think that is what a handler wants, as the SMNode it held belongs to the old data, but any handler that does heavy work on selection still has to be checked.

After the selection step I test whether there were details before and m_SelNode is still null. That covers both the case with nothing to reselect and the case where a BeforeSelect handler cancels. The list is then given null, which SMList already takes as "show nothing" and which OnAfterSelect already passes when a node carries no SMNode. The lookup of the list and the ShowDetails call move into a small method that both places share. On a first load m_SelNode is null beforehand, so the list is left alone.

The scroll position goes last, after EndUpdate. Selecting a node scrolls it into view, so TopNode has to be set afterwards if the user had scrolled away from the selection. Setting it while drawing is suspended is probably unreliable as well. Since selection handlers run in between and one of them could reload the tree, I check that the node still belongs to this tree before using it.

Check marks are deliberately left out. A checked node decides what an operation acts on, and silently re-marking items after the data has changed is a different decision from reopening a branch. The backup tree also has its own rules for which databases are checked together, and replaying marks would have to go through those. The comment on AsynchLoadTree says so plainly, so nobody has to guess.

Nothing about how a load is started changes. The backup control subscribes to eventAysnchLoadComplete and other code calls InitializeCtrl through ISMTree, and both routes keep their signatures. If a load leaves m_nodeRoot null, the tree is emptied as now and there is nothing to carry to the next one. An owner that clears Nodes itself before loading would also lose the view, and that needs a look. Providers gain one soft expectation, which I put in the SMNode comment: a name or type that varies between loads reads as a new item.

Tests should drive AsynchLoadTree twice with hand-built SMNode trees on a tree whose handle exists. They should pin that expanded nodes stay expanded and collapsed ones stay collapsed, that m_SelNode is the new SMNode object rather than the old one, that a missing item falls back to its parent, and that twins pair in order. One more should reload with a different root and expect a null m_SelNode and an empty list, and another should confirm that a first load selects and expands nothing.

@@ -12,6 +12,8 @@
     /// One item of the data a tree provider gives: its name, type (a key of the tree's node types),
     /// the name/value pairs the details list shows, its children and free data (DATA, INDEX, ...).
     /// A node that is not enabled shows a disabled check box.
+    /// Name and type tell which child of a parent is the same item after a reload, so a provider
+    /// should keep both steady between loads.
     /// </summary>
     public class SMNode
     {
@@ -103,6 +105,7 @@
     /// A tree view over the SMNode data of an ISMTreeProvider, with check boxes drawn as state images.
     /// Clicking a check box checks or clears the node, its dependent children (UpdateContainment),
     /// related nodes (UpdateSiblings) and its parents (UpdateParentTree).
+    /// Loading again keeps the user's place in the tree (AsynchLoadTree).
     /// </summary>
     public class SMTree : TreeView, ISMTree
     {
@@ -202,26 +205,115 @@
         }
 
         /// <summary>
-        /// Builds the tree nodes from m_nodeRoot.
+        /// Builds the tree nodes from m_nodeRoot. Items that were in the tree before stay expanded,
+        /// the selected item (or its nearest parent still there) is selected again, and the tree is
+        /// scrolled to where it was. Check marks are not carried over.
         /// </summary>
         public void AsynchLoadTree()
         {
+            TreeNode nodeTop = null;
             BeginUpdate();
             try
             {
+                TreeNode nodeRoot = m_nodeRoot == null ? null : CreateTreeNode(m_nodeRoot);
+                Dictionary<TreeNode, TreeNode> mapMatches = new Dictionary<TreeNode, TreeNode>();
+                if (nodeRoot != null)
+                {
+                    MatchNodes(Nodes, new List<TreeNode>(new TreeNode[] { nodeRoot }), mapMatches);
+                }
+
+                // A removed node loses its parent and its state, so all is read before the old tree goes.
+                List<TreeNode> lstExpand = new List<TreeNode>();
+                foreach (KeyValuePair<TreeNode, TreeNode> pair in mapMatches)
+                {
+                    if (pair.Key.IsExpanded)
+                    {
+                        lstExpand.Add(pair.Value);
+                    }
+                }
+                TreeNode nodeSelect = FindMatch(SelectedNode, mapMatches);
+                nodeTop = FindMatch(TopNode, mapMatches);
+                bool bHadDetails = m_SelNode != null;
+
                 Nodes.Clear();
                 m_SelNode = null;
-                // Mono's TreeView keeps a removed node as its selection; the rebuilt tree starts with none.
+                // Mono's TreeView keeps a removed node as its selection; the rebuilt tree must not.
                 SelectedNode = null;
-                if (m_nodeRoot != null)
-                {
-                    Nodes.Add(CreateTreeNode(m_nodeRoot));
+                if (nodeRoot != null)
+                {
+                    Nodes.Add(nodeRoot);
+                }
+
+                foreach (TreeNode node in lstExpand)
+                {
+                    node.Expand();
+                }
+                if (nodeSelect != null)
+                {
+                    SelectedNode = nodeSelect;
+                }
+                // Nothing was selected again: the list must not go on showing a node that is gone.
+                if (bHadDetails && m_SelNode == null)
+                {
+                    ShowSelectedDetails();
                 }
             }
             finally
             {
                 EndUpdate();
             }
+
+            // Last, because selecting a node scrolls to it. A selection handler may have reloaded the tree.
+            if (nodeTop != null && nodeTop.TreeView == this)
+            {
+                TopNode = nodeTop;
+            }
+        }
+
+        // Pairs the old nodes with the new nodes of the same items, level by level. A new node is
+        // taken out of lstNew once paired, so siblings that look the same pair in their order.
+        private static void MatchNodes(TreeNodeCollection nodesOld, List<TreeNode> lstNew, Dictionary<TreeNode, TreeNode> mapMatches)
+        {
+            foreach (TreeNode nodeOld in nodesOld)
+            {
+                SMNode smnodeOld = nodeOld.Tag as SMNode;
+                int nMatch = lstNew.FindIndex(delegate(TreeNode node)
+                {
+                    return IsSameItem(smnodeOld, node.Tag as SMNode);
+                });
+                if (nMatch < 0)
+                {
+                    continue;
+                }
+                TreeNode nodeNew = lstNew[nMatch];
+                lstNew.RemoveAt(nMatch);
+                mapMatches[nodeOld] = nodeNew;
+
+                List<TreeNode> lstChildren = new List<TreeNode>();
+                foreach (TreeNode child in nodeNew.Nodes)
+                {
+                    lstChildren.Add(child);
+                }
+                MatchNodes(nodeOld.Nodes, lstChildren, mapMatches);
+            }
+        }
+
+        private static bool IsSameItem(SMNode smnodeOld, SMNode smnodeNew)
+        {
+            return smnodeOld != null && smnodeNew != null
+                && smnodeOld.m_strType == smnodeNew.m_strType
+                && smnodeOld.m_strNodeName == smnodeNew.m_strNodeName;
+        }
+
+        // The new node for an old one or, where that item is gone, for its nearest parent still there.
+        private static TreeNode FindMatch(TreeNode nodeOld, Dictionary<TreeNode, TreeNode> mapMatches)
+        {
+            TreeNode nodeNew = null;
+            while (nodeOld != null && !mapMatches.TryGetValue(nodeOld, out nodeNew))
+            {
+                nodeOld = nodeOld.Parent;
+            }
+            return nodeNew;
         }
 
         private void InitializeMetadata()
@@ -364,12 +456,18 @@
         protected override void OnAfterSelect(TreeViewEventArgs e)
         {
             m_SelNode = e.Node == null ? null : e.Node.Tag as SMNode;
+            ShowSelectedDetails();
+            base.OnAfterSelect(e);
+        }
+
+        // Shows the pairs of m_SelNode in the provider's list, or none without a selected node.
+        private void ShowSelectedDetails()
+        {
             ISMList list = m_Provider == null ? null : m_Provider.GetListView();
             if (list != null)
             {
                 list.ShowDetails(m_SelNode == null ? null : m_SelNode.m_lstList);
             }
-            base.OnAfterSelect(e);
         }
 
         // The state image sits left of the node's image, which sits left of its text (Bounds).
